When a user-defined experiment is initialized, the starting protocol info is written out twice, once for the current state and once for the original state. Nothing keeps the two in step, so a later change to one could leave a fresh experiment whose two states disagree. State those starting values only once, keeping the results the same and the two states independent of each other.

For every model that GetModel returns, the loop builds a ProtocolInfo with CurrentProtocolType set to ProtocolType.UserDefined and SpecificWellType set to SpecificWellType.Unknown, and assigns it to CurrentProtocolInfo. It then spells out the same initializer a second time for OriginalProtocolInfo. The two blocks also differ in form: one goes through a local variable and the other is assigned directly, so a reader has to compare them property by property to see that they mean the same thing. The real rule, that a new experiment starts with equal current and original info, is only implied by the repetition. If someone adds a property to one initializer and forgets the other, the two states differ from the start, and any code that compares them would probably take the experiment for one already changed.

I want the starting values in one place, so I move the initializer into a small private static method, CreateUserDefinedProtocolInfo, and call it once for each property. It can be static because it reads nothing from the instance, and private because only this initialization needs it. The loop then shrinks to two parallel assignments, which says directly that both states start out the same.

The tempting shorter route is to keep the local variable and assign it to both properties. That would be wrong: ProtocolInfo is probably a reference type, so both properties would then hold one object, and a later change to the current info would silently alter the original too. The present code avoids this by constructing two objects, and calling the method twice preserves that. I also leave the protocol type out of the parameters, since both uses want UserDefined and an argument would only bring back a value to keep in step.

Take a single model. Under the present lines its CurrentProtocolInfo and OriginalProtocolInfo are two distinct objects, each holding UserDefined and Unknown; under the new lines the values are the same and the objects are still distinct. With two models, four objects are created both before and after, two per model. If GetModel yields nothing, the loop body does not run and nothing is created in either version. The order of assignment also stays, current first and then original, in case a setter reacts to it.

Callers construct the generator with ProtocolType.UserDefined, and neither that construction nor the signature of the overridden method changes, so nothing else has to follow. A test should pin down that after initialization both properties hold UserDefined and Unknown for each model, and that they are not the same instance. The second check matters most, because it is what would catch a later simplification that shares one object between the two. Setting SpecificWellType on the current info to another value and asserting that the original still says Unknown would express the same requirement in terms of behaviour.

@@ -84,20 +84,23 @@
             // independently.
             foreach (SinglePlateRunScreenSetModel singlePlateRunScreenSetModel in GetModel())
             {
-                var protocolInfo = new ProtocolInfo
-                {
-                    CurrentProtocolType = ProtocolType.UserDefined,
-                    SpecificWellType = SpecificWellType.Unknown
-                };
+                singlePlateRunScreenSetModel.CurrentProtocolInfo = CreateUserDefinedProtocolInfo();
+                singlePlateRunScreenSetModel.OriginalProtocolInfo = CreateUserDefinedProtocolInfo();
+            }
+        }
 
-                singlePlateRunScreenSetModel.CurrentProtocolInfo = protocolInfo;
-
-                singlePlateRunScreenSetModel.OriginalProtocolInfo = new ProtocolInfo
-                {
-                    CurrentProtocolType = ProtocolType.UserDefined,
-                    SpecificWellType = SpecificWellType.Unknown
-                };
-            }
+        /// <summary>
+        /// Creates the protocol info that a user defined experiment starts with. Every call returns
+        /// a new object, so the current and the original info must each come from their own call.
+        /// </summary>
+        /// <returns>A new protocol info of type UserDefined with unknown specific wells.</returns>
+        private static ProtocolInfo CreateUserDefinedProtocolInfo()
+        {
+            return new ProtocolInfo
+            {
+                CurrentProtocolType = ProtocolType.UserDefined,
+                SpecificWellType = SpecificWellType.Unknown
+            };
         }
 
         #endregion
